Choosing a skybox image from disk is fragile. Every time an image outside the project's Skyboxes folder is picked, it is copied in again under a new unique name, so picking the same picture twice leaves duplicate files behind. If reading or copying fails, for example because the folder is read-only or the file is locked, the exception escapes the dialog. And when a preset points to an image file that no longer exists, the dialog gives no sign of it.

Wanted: reuse an identical image already in the folder, report import failures to the user, and expose whether the current file-based skybox is missing.

The file picker behind the skybox "select file" entry asks for an image and then does one of two things. If the chosen file already sits directly in the Skyboxes folder under sc.ProjectSettingsPath, only its name is returned. Otherwise it asks LCFileManager.GetUniqueFileName for a free name in that folder, makes sure the folder exists, runs File.Copy and returns the new file name. That name goes back through the skybox parameter, ends up in SkyboxResource, and GetSkyboxPath later resolves it against the same folder.

The first weakness is in that else branch. It never checks whether the folder already holds the same picture. Say a user picks C:\Images\sky.hdr for one preset and later picks it again for another preset, or just picks it again for the same one. The first pick copies it into Skyboxes, probably as sky.hdr. The second pick lands in the else branch again, because the source directory is still C:\Images, and GetUniqueFileName hands back another free name, so a second byte-for-byte copy appears. Skybox images are usually large HDR files, so the folder grows with copies nobody asked for. Under the new code the second pick searches the folder, finds sky.hdr with the same bytes and returns "sky.hdr". Both presets then share one file.

The second weakness is error handling. File.Copy can throw IOException or UnauthorizedAccessException. Reading the source can throw too, for a file on an unplugged drive or one locked by another program. Nothing catches these, so the exception goes through the skybox parameter's action and out of the dialog. The method already returns an empty string when the user cancels, and the skybox parameter probably treats that as "nothing chosen". The natural fix is to catch those two exception types, tell the user why with the exception's own message, and return the same empty string. I use System.Windows.Forms.MessageBox, fully qualified, because the namespace is already imported and the file already aliases DialogResult to avoid a name clash. The caption reuses Resources.SelectFile so no new resource key is needed, and the framework exception message is already localised. I thought about routing the message through IInteractionService, but the only member this class uses is ShowSetColorDialog, and I do not want to guess at others.

The third gap is that nothing tells the user when a preset's file is gone. A preset stores only a file name for ProjectDirectory and a relative name for AppDirectory. If the file is deleted or the project is moved without its Skyboxes folder, SkyboxPath still returns a path and IsSkyBoxFromFile is still true. A bound preview just stays empty with no explanation. I am adding a public IsSkyboxFileMissing property that the view can bind to a warning. It is false whenever IsSkyBoxFromFile is false, so a colour skybox such as "#FF0000" never counts as missing. For a file location it is true when the resource is empty or File.Exists(GetSkyboxPath()) is false. I test the empty or null resource first because Path.Combine throws on null. That way a binding on the new property cannot throw where a missing value simply means no file.

The new property is only useful if it is refreshed wherever SkyboxPath and IsSkyBoxFromFile are refreshed. That happens in three places: the handler that writes the skybox parameter's choice into the live settings, the SelectedPreset setter after a preset is loaded, and OnSettingChanged after the live values are mirrored into the model. Each gets one more NotifyPropertyChanged. The comment on the skybox handler speaks of "the two notifications", so it has to describe the new one as well. Activate also raises the notification after reselecting. The wrappers are rebuilt there, and when no preset matches, the selection can stay null, so the setter does not necessarily notify. A file may also have been removed while the dialog was closed, and reopening it should check again.

The folder path is built twice today, once in the picker and once in GetSkyboxPath. The import check and the missing-file check must agree on it, so I move it into a private SkyboxFolder property and use it in both. The resolved path stays exactly the same. AppDirectory still resolves against the application base directory, and the comment on GetSkyboxPath remains true.

For the duplicate search I considered a hash such as SHA-256 over every file in the folder. That reads each candidate in full every time, even ones that cannot match. A direct comparison is cheaper and needs nothing new. Files whose length differs from the source are skipped without opening them, and only equal-length files are read side by side in buffers. In practice that means at most one or two full reads. Stream.Read may return fewer bytes than asked for, so a small helper keeps reading until the buffer is full or the stream ends. Comparing raw counts per chunk would otherwise give false mismatches. The element loop avoids depending on span APIs whose availability I would have to check for this target.

The search order matters for predictability. A file with the same name as the source is tried first, since it is the likeliest earlier copy. The others follow in case-insensitive ordinal name order, so if the folder already holds several identical copies, the same one is picked every time. Only the top level of the folder is searched, which matches the existing rule that a file is used in place only when it sits directly in the folder. If the folder does not exist yet, the search returns null and the copy path creates it as before.

A candidate that vanishes or cannot be opened during the search is skipped, not treated as a failure. An unrelated locked file in the folder should not stop an import. A failure on the source, such as a missing source file when its length is read, is not swallowed. It reaches the catch in the import routine and is reported. If the source can be opened for its length but fails during comparison, the per-candidate catch hides that. File.Copy will then fail on the same source and report it, so the user still gets a message.

The open-file dialog is now disposed with a using block. It is a component, so this is simply correct resource use now that the method is being reworked. The file already used in place keeps its exact behaviour: its directory and the folder are still compared as full paths, ignoring case, and only the file name is returned.

Callers see no change in what they use today. The dialog view model constructs this class with the same arguments and calls Activate and Deactivate as before. Their behaviour changes only by the extra notification in Activate. The returned file name format, the SkyboxResource contents and the folder layout stay the same, so saved presets keep working. The one visible difference in results is that a repeated import returns the name of an existing identical file instead of a fresh numbered one.

A test should cover the comparison helper with two equal-length files that differ only in the last byte, past the first buffer boundary. It should also check two identical files larger than one buffer, and an empty file against another empty file, which must count as equal. For the search, a folder holding an identical file under a different name, plus a same-length file with different content, must return the identical one. A folder holding both sky.hdr and an identical sky_1.hdr must return sky.hdr when the source is named sky.hdr. IsSkyboxFileMissing should be true for a ProjectDirectory preset whose file is absent, true for an empty resource, and false for a Color location. The import routine shows a message box, so a test of its failure path probably needs the folder made read-only and must run where a message box can be dismissed. The comparison and search are static so they can be tested without that.

@@ -128,9 +128,42 @@
         }
 
         /// <summary>
+        /// True when the skybox comes from a file (see IsSkyBoxFromFile) but there is no file at
+        /// SkyboxPath, for example after the image was deleted from the Skyboxes folder or the
+        /// project was moved without it. An empty resource for a file location also counts as
+        /// missing. Always false for a colour skybox.
+        /// </summary>
+        public bool IsSkyboxFileMissing
+        {
+            get
+            {
+                if (!IsSkyBoxFromFile)
+                {
+                    return false;
+                }
+
+                string resource = _envLightSettings.SkyboxResource.Value;
+                return string.IsNullOrEmpty(resource) || !File.Exists(GetSkyboxPath());
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the project's skybox images; ProjectDirectory skyboxes are stored
+        /// there by file name only.
+        /// </summary>
+        private string SkyboxFolder
+        {
+            get
+            {
+                return Path.Combine(sc.ProjectSettingsPath, "Skyboxes");
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen location and resource into the live settings; if that raises
-        /// SettingChanged, OnSettingChanged copies them on into the selected preset. The two
-        /// notifications refresh the bindings derived from these values.
+        /// SettingChanged, OnSettingChanged copies them on into the selected preset. The three
+        /// notifications refresh the bindings derived from these values, including the
+        /// missing-file warning.
         /// </summary>
         private void SkyboxParam_SkyboxChanged(SkyboxLocation location, string filePath)
         {
@@ -143,38 +176,180 @@
             _envLightSettings.SkyboxResource.Value = filePath;
             NotifyPropertyChanged(nameof(SkyboxPath));
             NotifyPropertyChanged(nameof(IsSkyBoxFromFile));
+            NotifyPropertyChanged(nameof(IsSkyboxFileMissing));
         }
 
         /// <summary>
         /// Returns the file name to store as SkyboxResource, or an empty string if the dialog is
-        /// cancelled. A file already directly in the Skyboxes folder is used in place, because its
-        /// directory and the folder are compared as full paths, ignoring case. Any other file is
-        /// copied into the folder under a name from LCFileManager.GetUniqueFileName, and only the
-        /// new file name is returned.
+        /// cancelled or the image cannot be imported. A file already directly in the Skyboxes
+        /// folder is used in place, because its directory and the folder are compared as full
+        /// paths, ignoring case. Any other file goes through ImportSkyboxFile, which reuses an
+        /// identical image already in the folder and copies the file only when there is none.
         /// </summary>
         private string OnSelectFile()
         {
             string hdrImagePath = string.Empty;
-            string rootFolder = Path.Combine(sc.ProjectSettingsPath, "Skyboxes");
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = Resources.FileDialog_image_filter_skybox;
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(fileDialog.FileName)), Path.GetFullPath(rootFolder), StringComparison.OrdinalIgnoreCase))
-                {
-                    hdrImagePath = Path.GetFileName(fileDialog.FileName);
-                }
-                else
-                {
-                    string newFilePath = LCFileManager.GetUniqueFileName(rootFolder, Path.GetFileName(fileDialog.FileName));
-                    // The folder must exist before File.Copy, which fails when the target
-                    // directory is missing.
-                    LCFileManager.CreateIfNotExist(rootFolder, FileAttributes.Directory);
-                    File.Copy(fileDialog.FileName, newFilePath);
-                    hdrImagePath = Path.GetFileName(newFilePath);
+            string rootFolder = SkyboxFolder;
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                fileDialog.Filter = Resources.FileDialog_image_filter_skybox;
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(fileDialog.FileName)), Path.GetFullPath(rootFolder), StringComparison.OrdinalIgnoreCase))
+                    {
+                        hdrImagePath = Path.GetFileName(fileDialog.FileName);
+                    }
+                    else
+                    {
+                        hdrImagePath = ImportSkyboxFile(fileDialog.FileName, rootFolder);
+                    }
                 }
             }
             return hdrImagePath;
+        }
+
+        /// <summary>
+        /// Brings sourcePath into rootFolder and returns the file name to use there. A file in
+        /// the folder with identical content is preferred over a new copy, so picking the same
+        /// external image again does not fill the folder with numbered duplicates. Otherwise the
+        /// file is copied under a name from LCFileManager.GetUniqueFileName. When reading or
+        /// copying fails, the user is told why and an empty string is returned, as for a
+        /// cancelled dialog.
+        /// </summary>
+        private string ImportSkyboxFile(string sourcePath, string rootFolder)
+        {
+            try
+            {
+                string existingCopy = FindIdenticalSkybox(sourcePath, rootFolder);
+                if (existingCopy != null)
+                {
+                    return Path.GetFileName(existingCopy);
+                }
+
+                string newFilePath = LCFileManager.GetUniqueFileName(rootFolder, Path.GetFileName(sourcePath));
+                // The folder must exist before File.Copy, which fails when the target
+                // directory is missing.
+                LCFileManager.CreateIfNotExist(rootFolder, FileAttributes.Directory);
+                File.Copy(sourcePath, newFilePath);
+                return Path.GetFileName(newFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Resources.SelectFile,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a file directly in rootFolder whose bytes equal those of
+        /// sourcePath, or null when there is none or the folder does not exist yet. A file with
+        /// the same name as the source is tried first, then the others in case-insensitive
+        /// ordinal name order, so the same copy is found every time. Only files of equal length
+        /// are read, and a candidate that cannot be opened is skipped.
+        /// </summary>
+        private static string FindIdenticalSkybox(string sourcePath, string rootFolder)
+        {
+            if (!Directory.Exists(rootFolder))
+            {
+                return null;
+            }
+
+            long sourceLength = new FileInfo(sourcePath).Length;
+            string sameNamePath = Path.Combine(rootFolder, Path.GetFileName(sourcePath));
+            IEnumerable<string> candidates = Directory.EnumerateFiles(rootFolder)
+                .OrderBy(x => string.Equals(x, sameNamePath, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    if (new FileInfo(candidate).Length != sourceLength)
+                    {
+                        continue;
+                    }
+
+                    if (HaveSameContent(sourcePath, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A locked or vanished candidate cannot be reused; keep looking.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: skip files that cannot be read.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte in fixed-size blocks; files of different length are
+        /// never equal, and two empty files are equal.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            const int bufferSize = 81920;
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                byte[] firstBuffer = new byte[bufferSize];
+                byte[] secondBuffer = new byte[bufferSize];
+                while (true)
+                {
+                    int firstRead = ReadBlock(first, firstBuffer);
+                    int secondRead = ReadBlock(second, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream until it is full or the stream ends, since a single Read may
+        /// return fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
         /// <summary>
         /// hexColor is set inside the callback but read once ShowSetColorDialog returns, so it is
@@ -250,6 +425,7 @@
                     NotifyPropertyChanged(nameof(IsReadonlyPresetSelected));
                     NotifyPropertyChanged(nameof(SkyboxPath));
                     NotifyPropertyChanged(nameof(IsSkyBoxFromFile));
+                    NotifyPropertyChanged(nameof(IsSkyboxFileMissing));
                 }
             }
         }
@@ -272,13 +448,16 @@
         /// <summary>
         /// Rebuilds the wrappers, then selects the one whose model == the object GetLastSelected
         /// returns. Because the wrappers are new, the setter runs its full path and reattaches
-        /// OnSettingChanged; with no match SelectedPreset becomes null.
+        /// OnSettingChanged; with no match SelectedPreset becomes null. The missing-file warning
+        /// is refreshed in every case, since the image may have been removed while the dialog
+        /// was closed.
         /// </summary>
         internal void Activate()
         {
             UpdatePresets();
             NotifyPropertyChanged(nameof(Presets));
             SelectedPreset = Presets.FirstOrDefault(x => x.Model == _envLightSettings.GetLastSelected());
+            NotifyPropertyChanged(nameof(IsSkyboxFileMissing));
         }
 
         /// <summary>
@@ -416,6 +595,7 @@
                 _selectedPreset.RaiseUpdateName();
                 NotifyPropertyChanged(nameof(SkyboxPath));
                 NotifyPropertyChanged(nameof(IsSkyBoxFromFile));
+                NotifyPropertyChanged(nameof(IsSkyboxFileMissing));
             }
 
         }
@@ -443,7 +623,7 @@
                 }
                 else
                 {
-                    rootLocation = Path.Combine(sc.ProjectSettingsPath, "Skyboxes");
+                    rootLocation = SkyboxFolder;
                 }
 
                 skyboxPath = Path.Combine(rootLocation, _envLightSettings.SkyboxResource.Value);
